The daily-gift test spells the same things out more than once. The backdated day "2026-01-01" is written once where it is stored and again where the offline case checks it. The read-and-compare of the last day played is repeated three times, and every click that needs the screen to settle carries its own "segundos 2". This makes the scenario slow to read and easy to break: changing the backdated day in one place would silently break the offline check. I want each of these facts stated once, with every check and every step of the scenario kept as it is.

The test runs one long scenario against a local time server. It starts a first session, then a session that is backdated through DiaAnterior and plays a match, then a same-day session, then a session with the RmvAds preference, and finally an offline session. Throughout, it repeats several low-level details instead of naming them.

The most fragile repetition is the backdated day. DiaAnterior calls SetUltimoDiaJogado("2026-01-01"), and the offline case asserts that GetUltimoDiaJogado() still returns the literal "2026-01-01". The two strings are linked only by chance. If someone moves the backdated day, the offline assertion fails for no reason connected to the gift. I want a single constant, DiaPassado, used both when the day is written and when it is checked. The comment above it should say only that it is an old day, so the day of the run counts as new. That is what DiaAnterior's own comment already relies on.

The second repetition is Assert.Equal(x, PlayerInfo.GetInstance().GetUltimoDiaJogado()). It appears after the first launch, after the gift is closed and in the offline case. A small AssertUltimoDia(string esperado) makes each of those checks read as what it means: the stored day is today, or the stored day is still the backdated one. The comparison itself is unchanged. The expected value is still first and the actual value from PlayerInfo is still second, so xUnit's failure messages keep their meaning.

The third repetition is in the commands for the scripted session. The match session sends "clicar btMenu", "segundos 2", "clicar btPresente", "segundos 2", and later "clicar btDobrarPresente", "segundos 2". Each of these clicks is followed by the same two-second wait before anything reads Tela or a number. I want a helper, ClicarEsperando, that takes button names and returns the command array with "clicar " plus the name and then "segundos 2" for each button. Executar is called with several string arguments, so it probably takes a params string array, and passing the built array then behaves exactly like writing the strings inline. For ClicarEsperando("btMenu", "btPresente") the helper yields the four strings "clicar btMenu", "segundos 2", "clicar btPresente", "segundos 2", which is the current sequence. For ClicarEsperando("btDobrarPresente") it yields "clicar btDobrarPresente", "segundos 2", which is again what is sent today.

Two clicks deliberately have no wait: "clicar btFecharPresente" and, in the RmvAds session, "clicar btPresente". I leave both as they are. Wrapping them in the helper would add a two-second wait the scenario does not have now. That changes timing and could mask or alter behaviour. A refactor must not do that. Folding in those clicks would need a separate variant without the wait, and plain Executar already serves for that.

The RmvAds session builds its setup with an inline lambda that calls DiaAnterior and then PlayerPrefs.SetInt("RmvAds", 1). Giving it a name, DiaAnteriorSemAnuncios, places the two setup steps next to DiaAnterior, where they read as variants of one another. The session line then becomes as short as the others. The order stays the same: the day is backdated and saved first, then the preference is set. That matters because DiaAnterior calls Salvar, and the preference is set through PlayerPrefs outside that call.

I also considered a helper for the four Assert.DoesNotContain("btPresente", s.Tela) checks. It would need a parameter typed either as whatever NoMenu returns or as whatever Tela is. The file only ever holds those values through var or uses them straight away, and I would be guessing at their types. The checks stay inline. The same goes for splitting the scenario into separate facts. Every session reuses one save folder and depends on the state the previous session left behind, so the order is part of the test and must stay in one method.

No assertion is dropped or weakened. The first session still checks that there is no gift and that today is recorded. The match session still checks the 25, 50 or 75 gift, the doubled balance, the bonus message, the missing double button and the recorded day. The same-day, RmvAds and offline sessions keep their checks unchanged. The offline case now compares against DiaPassado, which has the value of the old literal, so the check is just as strict.

This only makes sense if a change to the backdated day now happens in one place and the offline check follows it automatically. The command sequences sent to the session must also be identical to today's, string for string. Running the test should give the same outcome as before. Any difference would point to Executar not taking its arguments as a plain params string array, and that still has to be checked against its signature.

@@ -11,12 +11,39 @@
 {
     public class PresenteTests
     {
+        // An old day, stored as the last one played so that the day of the run counts as new.
+        const string DiaPassado = "2026-01-01";
+
         static void DiaAnterior()
         {
             // The game reads this saved value on start, so an older day makes it treat today as a
             // new day.
-            PlayerInfo.GetInstance().SetUltimoDiaJogado("2026-01-01");
+            PlayerInfo.GetInstance().SetUltimoDiaJogado(DiaPassado);
             PlayerInfo.GetInstance().Salvar();
+        }
+
+        static void DiaAnteriorSemAnuncios()
+        {
+            DiaAnterior();
+            PlayerPrefs.SetInt("RmvAds", 1);
+        }
+
+        static void AssertUltimoDia(string esperado)
+        {
+            Assert.Equal(esperado, PlayerInfo.GetInstance().GetUltimoDiaJogado());
+        }
+
+        // Clicks each button in turn and waits two seconds after each click, so the screen has
+        // settled before the next step reads it.
+        static string[] ClicarEsperando(params string[] botoes)
+        {
+            var comandos = new string[2 * botoes.Length];
+            for (int i = 0; i < botoes.Length; i++)
+            {
+                comandos[2 * i] = "clicar " + botoes[i];
+                comandos[2 * i + 1] = "segundos 2";
+            }
+            return comandos;
         }
 
         [Fact]
@@ -30,24 +57,24 @@
                     dados = s.Dados;
                     // The first launch records today as the last day played and shows no gift.
                     Assert.DoesNotContain("btPresente", s.Tela);
-                    Assert.Equal(hoje, PlayerInfo.GetInstance().GetUltimoDiaJogado());
+                    AssertUltimoDia(hoje);
                 }
                 using (var s = new Sessao(dados, antes: DiaAnterior).NoMenu().NaFase())
                 {
                     s.Errar();
                     // After a match, returning to the menu offers the gift. Collecting it credits
                     // 25, 50 or 75 coins on top of a balance of zero.
-                    s.Executar("clicar btMenu", "segundos 2", "clicar btPresente", "segundos 2");
+                    s.Executar(ClicarEsperando("btMenu", "btPresente"));
                     int presente = s.Numero("quantidadePresente");
                     Assert.Contains(presente, new[] { 25, 50, 75 });
                     Assert.Equal(presente, s.Numero("moedas"));
-                    s.Executar("clicar btDobrarPresente", "segundos 2");
+                    s.Executar(ClicarEsperando("btDobrarPresente"));
                     Assert.Equal(2 * presente, s.Numero("moedas"));
                     Assert.Contains("msgBonus: Bonus +" + presente, s.Tela);
                     Assert.DoesNotContain("btDobrarPresente", s.Tela);
                     s.Executar("clicar btFecharPresente");
                     Assert.DoesNotContain("btPresente", s.Tela);
-                    Assert.Equal(hoje, PlayerInfo.GetInstance().GetUltimoDiaJogado());
+                    AssertUltimoDia(hoje);
                 }
                 // On the same day no gift is offered. The balance is two times 25 to 75, so 50 to
                 // 150.
@@ -57,7 +84,7 @@
                     Assert.DoesNotContain("btPresente", s.Tela);
                 }
                 // With the RmvAds preference set, the option to double the gift is still shown.
-                using (var s = new Sessao(dados, antes: () => { DiaAnterior(); PlayerPrefs.SetInt("RmvAds", 1); }).NoMenu())
+                using (var s = new Sessao(dados, antes: DiaAnteriorSemAnuncios).NoMenu())
                 {
                     s.Executar("clicar btPresente");
                     Assert.Contains("[btDobrarPresente]", s.Tela);
@@ -67,7 +94,7 @@
                 using (var s = new Sessao(dados, offline: true, antes: DiaAnterior).NoMenu())
                 {
                     Assert.DoesNotContain("btPresente", s.Tela);
-                    Assert.Equal("2026-01-01", PlayerInfo.GetInstance().GetUltimoDiaJogado());
+                    AssertUltimoDia(DiaPassado);
                     Assert.DoesNotContain("[excecao]", s.Saida);
                 }
             }
